The road-state matrix in the map controller is handled through bare numbers 0 to 3 scattered across the file. The symmetric write of a road state, both [i,j] and [j,i], is copied by hand into base selection, road buying and city death. The open-road check is spelled out twice in path finding. Road building also walks every city pair only to throw half of them away. These should be consolidated so the matrix cannot drift out of symmetry or misuse a state value. Behaviour and the saved values must stay exactly as they are today.

The controller keeps a square int matrix, roadState, indexed by a city's position in the cities list. Its meaning lives in the field's summary: 0 is no road, 1 a closed road that can be bought, 2 an open road and 3 a road of a dead city. Every other use writes or compares the raw digit. CreateSaveData writes 1. MouseUp compares StateSv with 1 and writes 2. CityDie writes 3. FindWayCitytoCity compares with 2 twice. InstantiateRoadAndRefs compares with 0. A reader has to go back to the field comment every time to know whether a 2 means open or something else. A typo such as writing 3 where 2 was meant would compile without complaint and quietly break path finding.

The second weakness is the symmetric write. The summary promises that every change writes both [i,j] and [j,i], but nothing enforces it. Three places keep the promise by hand, each with its own pair of assignments. The base selection in MouseUp and btnBuildRoad both call OpenRoad(true) on the road and then write 2 at [IndexOf(from), IndexOf(to)] and at [IndexOf(to), IndexOf(from)]. CityDie writes 3 at [item.globalNumber, diedCity.globalNumber] and at the reverse. The two opening sites are the same three lines, differing only in the variable name, item or select. If someone later adds a fourth way to change a road and forgets the mirrored write, FindWayCitytoCity gives different answers depending on which direction it reads. It reads [buffer[i], item] going forward and [item, wayFindCity] going back.

I plan to give the four states names, as private constants RoadNone, RoadClosed, RoadOpen and RoadDead holding 0, 1, 2 and 3. The values must stay exactly these. The matrix is stored as data.roads in the save, and road.State receives the raw value, so the numbers are a stored format and a contract with Road. Named constants change only how the code reads, not what is written.

For the symmetric write I add one small method, SetRoadState(a, b, state), that assigns both cells. On top of it I add OpenRoad(Road), which does what the two opening sites do today. It calls road.OpenRoad(true) and then sets RoadOpen between cities.IndexOf(road.from) and cities.IndexOf(road.to). The base selection loop and btnBuildRoad each shrink to a single call. The order stays as before: the sprite is opened first, then the matrix is written.

CityDie keeps using globalNumber for its indices, and the road-opening helper keeps using IndexOf. I thought about unifying them. In InstantiateRoadAndRefs every road end gets globalNumber set to its list index, so for cities that have roads the two agree. Still, the task is to keep behaviour identical, and each caller keeps the indexing it has today. SetRoadState takes plain indices so that both can use it.

Path finding gets IsRoadOpen(a, b), which reads roadState[a.globalNumber, b.globalNumber] == RoadOpen. The forward search calls it as IsRoadOpen(buffer[i], item) and the backward walk as IsRoadOpen(item, wayFindCity). That preserves exactly which cell each of the two conditions looks at today. With a symmetric matrix the direction would not matter anyway, but I keep it as it is.

InstantiateRoadAndRefs has a different kind of awkwardness. It loops j from 0 to cities.Count, skips when the state is 0, and then builds a road only inside if (i < j). Every pair with j ≤ i is visited and discarded. Starting j at i + 1 removes the inner if and one level of nesting. The roads are created in the same order, because for each i the surviving j values are the same ascending sequence. The doc comment saying only i < j is taken stays true. The zero check becomes a comparison with RoadNone.

Here is an example with four cities and roads between 0–1 and 1–3. The present loop visits 16 (i, j) pairs. It continues on the 12 zero cells and the zero diagonal. It reaches the if for (0,1), (1,0), (1,3) and (3,1), and builds roads only for (0,1) and (1,3). The new loop visits the six pairs (0,1), (0,2), (0,3), (1,2), (1,3) and (2,3). It skips the four RoadNone cells and builds the same two roads in the same order, with the same from, to, neighbour lists and globalNumber values.

A second example: the player picks city index 2 as the base, and it has one closed road to index 5. Today MouseUp calls item.OpenRoad(true) and writes 2 into roadState[2,5] and then roadState[5,2]. With the helper, OpenRoad(item) calls item.OpenRoad(true) and then SetRoadState(2, 5, RoadOpen), which writes 2 into [2,5] and [5,2]. The matrix ends up identical. If city 5 later dies, CityDie writes 3 into both cells through SetRoadState. A following FindWayCitytoCity from 2 to 5 finds no open road, falls back to the two end cities and reports no way, just as before.

CreateSaveData is the one deliberate exception to the symmetric writes. It writes RoadClosed only at [i, n] for each neighbour n that city i lists. A road appears when the lower-numbered city lists the higher one. Routing it through SetRoadState would also fill [n, i]. A reference entry where only the higher city lists the lower one would then suddenly produce a road, which changes the map built from a fresh save. So that line keeps its single assignment and only gains the constant name. The field summary now says that once the matrix is loaded, every change goes through SetRoadState. That stays accurate, since CreateSaveData builds the matrix rather than changing it.

MouseUp's check that only closed roads can be bought becomes StateSv == RoadClosed, and its comment names the state rather than the digit. The field summary is rewritten to point at the constants, and each constant carries a one-line description. The meaning stays next to the code that uses it.

Nothing outside the controller should notice. The constants and the three helpers are private. None of the public members change, including the button handlers wired from the scene, the cities list the tests read, and Save. The saved roads matrix holds the same integers it held before. Road.State and Road.StateSv still see 0 to 3.

A test of this should pin a few things. After the first city click, every road of the base must be 2 in both directions. After btnBuildRoad succeeds, the bought road must be 2 in both cells, and after a failed Buy it must be unchanged. After a city dies, every cell between it and its neighbours must be 3 both ways. A fresh game must also produce the same number of roads, with the same endpoints, as the reference neighbour lists give under the i < j rule. The last check guards the InstantiateRoadAndRefs loop change and the one-directional write in CreateSaveData.

@@ -19,11 +19,19 @@
 public class MapController : MonoBehaviour
 {
     /// <summary>
-    /// Square matrix of road states indexed by the position of cities in the cities list: 0 is no
-    /// road, 1 a closed road that can be bought, 2 an open road and 3 a road of a dead city. Every
-    /// change the code makes writes both [i,j] and [j,i].
+    /// Square matrix of road states indexed by the position of cities in the cities list, holding
+    /// one of RoadNone, RoadClosed, RoadOpen or RoadDead. Once the matrix is loaded, every change
+    /// goes through SetRoadState, which writes both [i,j] and [j,i].
     /// </summary>
     private int[,] roadState;
+    /// <summary>No road between the two cities.</summary>
+    private const int RoadNone = 0;
+    /// <summary>A closed road that can be bought.</summary>
+    private const int RoadClosed = 1;
+    /// <summary>An open road, the only kind path finding follows.</summary>
+    private const int RoadOpen = 2;
+    /// <summary>A road of a dead city.</summary>
+    private const int RoadDead = 3;
     private bool inited;
 
     #region popup
@@ -401,25 +409,22 @@
 
         for (int i = 0; i < cities.Count; i++)
         {
-            for (int j = 0; j < cities.Count; j++)
-            {
-                if (roadState[i, j] == 0) continue;
-                if (i < j)
-                {
-                    Road road = Instantiate(roadPrefab, roadParent);
-                    road.SetCallbacks(MouseDown, MouseUp);
-                    road.SetRotateAndScale(cities[i].transform.position, cities[j].transform.position);
-                    road.from = cities[i];
-                    road.State(roadState[i, j]);
-                    road.to = cities[j];
-                    roads.Add(road);
-                    cities[i].roadsOut.Add(road);
-                    cities[j].roadsOut.Add(road);
-                    cities[i].neiborCity.Add(cities[j]);
-                    cities[j].neiborCity.Add(cities[i]);
-                    cities[i].globalNumber = i;
-                    cities[j].globalNumber = j;
-                }
+            for (int j = i + 1; j < cities.Count; j++)
+            {
+                if (roadState[i, j] == RoadNone) continue;
+                Road road = Instantiate(roadPrefab, roadParent);
+                road.SetCallbacks(MouseDown, MouseUp);
+                road.SetRotateAndScale(cities[i].transform.position, cities[j].transform.position);
+                road.from = cities[i];
+                road.State(roadState[i, j]);
+                road.to = cities[j];
+                roads.Add(road);
+                cities[i].roadsOut.Add(road);
+                cities[j].roadsOut.Add(road);
+                cities[i].neiborCity.Add(cities[j]);
+                cities[j].neiborCity.Add(cities[i]);
+                cities[i].globalNumber = i;
+                cities[j].globalNumber = j;
             }
         }
     }
@@ -458,7 +463,7 @@
         {
             foreach (var item in citiesRef.city[i].neighbor)
             {
-                roadState[i, item] = 1;
+                roadState[i, item] = RoadClosed;
             }
             data.cities.Add(new CityParam());
         }
@@ -523,9 +528,9 @@
             // release.
             if ((clickedPos - Input.mousePosition).magnitude < 20 && !openAnyWindow())
             {
-                // Only closed roads (state 1) can be bought, and only once a base exists. The
+                // Only closed roads (RoadClosed) can be bought, and only once a base exists. The
                 // popup pauses the game.
-                if (mapElem is Road && ((Road)mapElem).StateSv == 1 && baseCity != null)
+                if (mapElem is Road && ((Road)mapElem).StateSv == RoadClosed && baseCity != null)
                 {
                     popupRoad.SetActive(true);
                     Time.timeScale = 0;
@@ -542,9 +547,7 @@
                         baseCity.ShowState();
                         foreach (var item in ((City)mapElem).roadsOut)
                         {
-                            item.OpenRoad(true);
-                            roadState[cities.IndexOf(item.from), cities.IndexOf(item.to)] = 2;
-                            roadState[cities.IndexOf(item.to), cities.IndexOf(item.from)] = 2;
+                            OpenRoad(item);
                         }
                         popupPreTutorial.SetActive(false);
                         StartNewDay();
@@ -579,8 +582,7 @@
         }
         foreach (var item in diedCity.neiborCity)
         {
-            roadState[item.globalNumber, diedCity.globalNumber] = 3;
-            roadState[diedCity.globalNumber, item.globalNumber] = 3;
+            SetRoadState(item.globalNumber, diedCity.globalNumber, RoadDead);
         }
         currentDieCity++;
         if (currentDieCity >= dieCityToLose)
@@ -591,6 +593,30 @@
         }
         cityDieEvent.Invoke(diedCity);
         Save();
+    }
+    /// <summary>
+    /// Writes one road state to both [a,b] and [b,a] of roadState, keeping the matrix symmetric.
+    /// </summary>
+    void SetRoadState(int a, int b, int state)
+    {
+        roadState[a, b] = state;
+        roadState[b, a] = state;
+    }
+    /// <summary>
+    /// Opens the road on the map and marks it RoadOpen in the matrix, for the base's first roads
+    /// and for bought ones.
+    /// </summary>
+    void OpenRoad(Road road)
+    {
+        road.OpenRoad(true);
+        SetRoadState(cities.IndexOf(road.from), cities.IndexOf(road.to), RoadOpen);
+    }
+    /// <summary>
+    /// True when the road from a to b is open; path finding follows only these roads.
+    /// </summary>
+    bool IsRoadOpen(City a, City b)
+    {
+        return roadState[a.globalNumber, b.globalNumber] == RoadOpen;
     }
     #endregion callBack
     bool openAnyWindow()
@@ -624,7 +650,7 @@
             {
                 foreach (var item in buffer[i].neiborCity)
                 {
-                    if (roadState[buffer[i].globalNumber, item.globalNumber] == 2 && !dic.ContainsKey(item))
+                    if (IsRoadOpen(buffer[i], item) && !dic.ContainsKey(item))
                     {
                         dic.Add(item, step);
                         if (item == to)
@@ -658,7 +684,7 @@
                 step--;
                 foreach (var item in wayFindCity.neiborCity)
                 {
-                    if (dic.ContainsKey(item) && dic[item] == step && roadState[item.globalNumber, wayFindCity.globalNumber] == 2)
+                    if (dic.ContainsKey(item) && dic[item] == step && IsRoadOpen(item, wayFindCity))
                     {
                         way.Insert(0, item);
                         wayFindCity = item;
@@ -756,9 +782,7 @@
             {
                 LANRIDORFlurry.Instance.pSetEventStr("Buy Item Road");
             }
-            select.OpenRoad(true);
-            roadState[cities.IndexOf(select.from), cities.IndexOf(select.to)] = 2;
-            roadState[cities.IndexOf(select.to), cities.IndexOf(select.from)] = 2;
+            OpenRoad(select);
             popupRoad.SetActive(false);
             btnContinue();
             Save();
